A new `ParticleConfig` does not send its own alpha defaults to the effect. Unless code assigns `glowAlpha`, `alphaAdd` or `alphaIntensity`, the effect runs with whatever values the shader asset declares. It does not get the 0.9, 0.0 and 1.0 that the getters report. The getters can therefore disagree with what is drawn, and a config that is never touched renders differently from one where someone assigns the same default values. After initialisation the effect should always hold the values the properties report, whether or not a setter has run, and the class comments should say so.

The three alpha properties are built differently from the other settings in this class. `glowAlpha`, `alphaAdd` and `alphaIntensity` each have a private backing field with a default: `d6GlowAlpha = 0.9f`, `d6AlphaAdd = 0.0f` and `d6AlphaIntensity = 1.0f`. Each setter stores the value and then writes it to `particleEffect.Parameters` under "GlowAlpha", "AlphaAdd" or "AlphaIntensity". The getters only return the backing field. The settings that are plain fields, such as `Duration`, `Gravity`, the colours and the size pairs, are sent to the effect in one batch inside `InitEffect`.

The gap is that `InitEffect` never touches the three alpha parameters. The class's own summary comment admits this: the defaults reach the effect only when a setter runs. For a config where nobody assigns these properties, the effect keeps the values that came with the loaded "Shaders/ParticleEffect" asset. The constructor clones that asset. The clone has its own parameter storage, but it starts with whatever the asset declares. I cannot tell from this class what the shader file uses as its initial values, so nothing here guarantees they match 0.9, 0.0 and 1.0.

This shows up in a concrete way. Take a config where the caller sets the usual fields and calls `InitEffect`, but never touches `glowAlpha`. Reading `glowAlpha` returns 0.9f, yet the "GlowAlpha" parameter in the effect holds the shader's own initial value. Now take a second config where the caller writes `glowAlpha = 0.9f` explicitly. There the setter sends 0.9 to the effect. The two configs report the same property value but can draw differently. A property whose getter does not describe the state it controls is a bug, and the summary comment records it instead of fixing it.

The fix is for `InitEffect` to send the three alpha values along with everything else, reading them from the backing fields. After the first initialisation, the effect then holds exactly what the getters return.

I want the three writes in one small private method that takes the `EffectParameterCollection`. `InitEffect` already has a local `parameters` for that collection and can pass it in. The file spells out some XNA graphics types with full names, for example `Microsoft.Xna.Framework.Graphics.EffectParameterCollection parameters = particleEffect.Parameters;`. I keep that style for the new parameter type even though the namespace is imported. No new import is needed.

I could instead have `InitEffect` assign the properties to themselves, as in `glowAlpha = glowAlpha`, and let the setters do the work. That reads like a mistake and hides the intent. It also repeats the field store for no reason. Another option is to make the setters hold the value until `InitEffect` and stop writing straight to the effect. That changes behaviour callers may depend on: today, setting `alphaAdd` on a config that is already initialised takes effect at once, because the setter writes directly to the effect and `InitEffect` returns early on later calls. Callers that fade particles by changing `alphaIntensity` while running would stop working. So the setters stay exactly as they are, and only `InitEffect` gains the missing writes.

The order of calls needs care. Suppose a caller sets `glowAlpha = 0.5f` before calling `InitEffect`. Today the setter writes 0.5 and `InitEffect` leaves it alone, so the effect holds 0.5. With the change, the setter writes 0.5, the backing field holds 0.5, and `InitEffect` writes the backing field, which is 0.5 again. The result is the same and the caller's value is not overwritten by a default. This holds because the new code reads the backing fields, not the literal defaults.

If the caller sets the property after `InitEffect`, the setter writes straight to the effect. The `initialized` guard makes any later `InitEffect` call return before it reaches the new writes, so nothing replaces the newer value.

The untouched case is the one that changes. With no setter calls and one call to `InitEffect`, the effect currently ends up with GlowAlpha, AlphaAdd and AlphaIntensity at the shader's initial values. With the change it ends up with 0.9, 0.0 and 1.0, which are the values the getters have always reported. This is a visible rendering change for configs that relied on the shader's own initial values without knowing it. That is the point of the fix, because those configs were showing values their own properties did not describe.

The "Runs once" comment inside `InitEffect` also needs attention. It says field changes made after the first call are not sent. That is still true of the plain fields, but the alpha properties behave differently because their setters write to the effect directly. I will extend the comment to note that exception, so nobody reads the guard as freezing the alpha values too. The comment about the setter writing straight to the effect that the constructor created stays accurate, so I leave it.

The summary comment above the backing fields becomes false with this change and must be rewritten. It should say that the fields back the three properties, that the setters send a new value at once, and that `InitEffect` sends all three so the defaults arrive even when no setter has run.

Nothing about the technique selection, the other parameter writes, the `initialized` flag or the vertex declaration changes. `InitEffect` still returns early on every call after the first. The new writes come after the existing writes in the same method, so the first call does more work and later calls behave as before. The three parameter names match the strings the setters already use, so the effect must already have them, or the setters would fail on first use.

A test should build a config with a content manager, call `InitEffect` without touching the alpha properties, and check that the "GlowAlpha", "AlphaAdd" and "AlphaIntensity" parameters read back as 0.9, 0.0 and 1.0 through `GetValueSingle`. A second case should set `glowAlpha` to 0.5 before `InitEffect` and confirm the parameter is still 0.5 afterwards. A third should call `InitEffect`, then set `alphaIntensity` to 0.25, call `InitEffect` again, and confirm that 0.25 survives.

@@ -73,8 +73,9 @@
         public GlowMode glowMode;
 
         /// <summary>
-        /// The defaults of glowAlpha, alphaAdd and alphaIntensity reach the effect only when their
-        /// setters run. InitEffect does not send them.
+        /// Backing values of glowAlpha, alphaAdd and alphaIntensity. The setters send a new value to
+        /// the effect at once, and InitEffect sends all three, so the defaults below reach the effect
+        /// even when no setter has run.
         /// </summary>
         private float d6GlowAlpha = 0.9f; // Valeur de la transparence.
 
@@ -100,6 +101,15 @@
             set { d6AlphaIntensity = value; particleEffect.Parameters["AlphaIntensity"].SetValue(value); }
         }
 
+        // Envoie les valeurs de transparence courantes à l'effect.
+        // Reads the backing fields, so a value set before InitEffect is kept and not reset to a default.
+        private void ApplyAlphaParameters(Microsoft.Xna.Framework.Graphics.EffectParameterCollection parameters)
+        {
+            parameters["GlowAlpha"].SetValue(d6GlowAlpha);
+            parameters["AlphaAdd"].SetValue(d6AlphaAdd);
+            parameters["AlphaIntensity"].SetValue(d6AlphaIntensity);
+        }
+
         public ParticleConfig(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
             // Cloned so each config owns its parameters. The ContentManager returns one shared
@@ -110,6 +120,7 @@
         public void InitEffect()
         {
             // Runs once. Field changes made after the first call are not sent to the effect.
+            // The alpha properties are the exception: their setters write to the effect directly.
             if (initialized)
                 return;
             initialized = true;
@@ -136,6 +147,9 @@
             parameters["RotateSpeed"].SetValue(new Vector2(MinRotateSpeed, MaxRotateSpeed));
             parameters["StartSize"].SetValue(new Vector2(MinStartSize, MaxStartSize));
             parameters["EndSize"].SetValue(new Vector2(MinEndSize, MaxEndSize));
+
+            // Les valeurs de transparence, pour que l'effect ait celles que les propriétés retournent.
+            ApplyAlphaParameters(parameters);
         }
     } 
 }
